When SetInputOutput on the temporal denoiser fails partway, for example because the graphics device cannot allocate a larger history, the effect is left pointing at history resources it has already released. The raw graphics error also does not say which size or format was involved. A failed call should leave the previous configuration usable, report what was being set up, and still pass the original exception on. When filtered history is in use, a destination whose size differs from the source should be rejected with an ArgumentException giving both sizes, since it can never feed the history.

SetInputOutput is the point where this effect swaps resources, so it is where a graphics failure does the most harm. Today it stores the new input and output formats, calls EnsureHistoryTexture, and only then configures the combine pass. If a later step throws, everything done by the earlier ones stays done. I want a call that fails to behave as if it had never been made, apart from the exception and a useful log line.

The worst part is the order inside EnsureHistoryTexture. When the existing history does not fit, it disposes the view and the texture, sets both fields to null, clears _hasHistory, and only afterwards asks the device for replacements. The combine pass still holds the view it was given last time in _psResources, and that view is now disposed. The allocation that follows is exactly the kind of call that can fail under memory pressure, so the window is real.

Take a 1920x1080 source already running, followed by a 3840x2160 one, with the texture allocation failing. Under the present lines, _inputFormat and _outputFormat have been reassigned, the 1920x1080 history is gone, both history fields are null and _hasHistory is false, while the pass arrays still refer to the old view. With the new order the allocation fails before any field is touched: the 1920x1080 history stays alive, the fields and the flag keep their values, and the pass still reads a live view.

To get there I let the history method hand back a texture, a view and a marker for whether they are new, and I keep it from changing any of the fields. When the current history fits, it returns that one with the marker false. Otherwise it builds a fresh pair which SetInputOutput must either adopt or dispose. Putting the ownership decision in one caller is easier to follow than a method that half replaces shared state and then throws.

Creation has two steps of its own. If the texture succeeds and its view fails, the present code leaves the texture in _historyTex with a null _historySrv. A later call does clean that up, but until then the effect holds a texture nobody can read. The new code keeps the texture in a local, disposes it when the view fails, and names in the log which of the two steps went wrong together with the width, height and format.

The combine pass needs the same discipline, because history creation can succeed and Configure can still throw. At present Configure disposes _vs and sets it to null before constructing the replacement. That keeps a disposed object out of the field, as its comment explains, but it also leaves the pass with no vertex system. I construct the new one first and dispose the old one only once it exists, and the comment has to change with it.

Configure also reads src.ShaderResource and dst.RenderTarget near its end, after the vertex system and the env values are already updated. Those are property reads on textures supplied by the caller, and they may create views on demand, so they could probably throw too. I read them into local arrays at the top and assign _psResources and _rtv where they are assigned today. The steps that acquire something then all sit ahead of the first assignment, which is what makes the untouched state believable.

Back in SetInputOutput, if Configure throws, a newly created history has no owner yet, so it is disposed in the catch; a reused one must not be, because it is still the live history. On success the old pair is released, the new pair goes into the fields and _hasHistory becomes false, as it does today after a rebuild. Since that flag is now cleared after Configure rather than before it, I pass !isNewHistory && _hasHistory, so a fresh history is never announced as valid.

The formats move below Configure for the same reason. They describe the configuration in force, and code asking the effect for its format after a failed call should hear about the one that is still set up. On the successful path they end up with the same values, computed from the same pixelFormat, so nothing changes for a caller whose call works.

I considered wrapping the failure in a new exception type with a richer message. That would hide the graphics exception from any code that inspects it, for instance to recognise a lost device, and I would have to check every such place. Logging the context and rethrowing with a bare throw keeps the type, the result code and the stack. The two log lines do not double up either: history creation happens outside the try around Configure, so each failure is reported once.

The other gap is a failure that raises nothing at all. With filtered history the destination is copied into a history built from the source description, and CopyResource gives no result back when the sizes differ; the runtime just drops the copy. A 1920x1080 source with a 1280x720 destination is accepted today, and the history never receives the output although it is probably treated as valid afterwards. The new check throws an ArgumentException for dstTexture that states 1920x1080 and 1280x720, before anything is allocated.

I limit that check to width and height, and to the filtered case. Direct3D allows copies between related formats of one family, so insisting on equal formats could turn away pairs that work. With unfiltered history the source itself is copied, so the destination size has no bearing on the copy and stays accepted as before. The program sets UseFilteredHistory only when the debug mode is Off and the filter asks for it, so debug views are not affected by the new rejection.

Building before releasing has a price: during a size change the old and new histories exist together for a moment. For a half-float RGBA history at 1920x1080 that is about 16.6 MB on top of the new allocation. I accept that, since the overlap ends within the same call and the alternative is the broken state described above. Disposing first and trying to recreate the old texture on failure would be weaker, because its contents would be lost and the second allocation might fail too.

Tests should pin down a few things. A rejected destination must leave InputFormat and OutputFormat as they were and carry both sizes in its message, while the same pair passes with UseFilteredHistory false. A source texture whose ShaderResource throws is a handy way to force Configure to fail: the same exception should reach the caller, and the previous setup should still render. Finally, an ordinary size change should still begin with an invalid history, and a repeated call at the same size should keep the existing one.

@@ -264,10 +264,17 @@
 				_ => ImagePixelFormatEnum.Nv12,
 			};
 				
-			_inputFormat = new ImageFormat(pixelFormat, ColorRange.Limited, ColorSpace.Bt709);
-			_outputFormat = _inputFormat;
-
-			EnsureHistoryTexture(srcTexture);
+			// Filtered history is copied from the destination into a texture of the source size.
+			// CopyResource drops a copy between different sizes without reporting it, so the
+			// mismatch is rejected here, before anything is changed.
+			var srcDesc = srcTexture.Texture.Description;
+			var dstDesc = dstTexture.Texture.Description;
+			if (UseFilteredHistory && (dstDesc.Width != srcDesc.Width || dstDesc.Height != srcDesc.Height))
+				throw new ArgumentException(
+					$"Filtered history needs a destination of the source size, but the source is {srcDesc.Width}x{srcDesc.Height} and the destination is {dstDesc.Width}x{dstDesc.Height}.",
+					nameof(dstTexture));
+
+			var (historyTex, historySrv, isNewHistory) = GetOrCreateHistory(srcDesc);
 
 			var snapshot = new Size(
 				srcTexture.Texture.Description.Width,
@@ -275,7 +282,35 @@
 			// The flag and index passed here seed the env buffer, but PerFrameEnvBuffer reloads
 			// both from PerFrameState when it uploads, so copy-callback changes still reach the
 			// shader.
-			_combinePass.Configure(snapshot, srcTexture, _historySrv!, dstTexture, _hasHistory, _frameIndex);
+			try
+			{
+				_combinePass.Configure(snapshot, srcTexture, historySrv, dstTexture, !isNewHistory && _hasHistory, _frameIndex);
+			}
+			catch (Exception ex)
+			{
+				Log.Video.Error($"TemporalDenoiseTdn1: Cannot configure the combine pass for a {srcDesc.Width}x{srcDesc.Height} {srcDesc.Format} source: {ex.Message}");
+
+				// A new history has no owner yet; a reused one is still in use by the passes.
+				if (isNewHistory)
+				{
+					historySrv.Dispose();
+					historyTex.Dispose();
+				}
+				throw;
+			}
+
+			// The combine pass no longer reads the old history, so it can be released now.
+			if (isNewHistory)
+			{
+				_historySrv?.Dispose();
+				_historyTex?.Dispose();
+				_historySrv = historySrv;
+				_historyTex = historyTex;
+				_hasHistory = false;
+			}
+
+			_inputFormat = new ImageFormat(pixelFormat, ColorRange.Limited, ColorSpace.Bt709);
+			_outputFormat = _inputFormat;
 
 			// Copying the destination feeds the denoised output back as next frame's history, so
 			// filtering accumulates; copying the source keeps unfiltered history. CopyResource
@@ -292,9 +327,12 @@
 
 	public IEffectPass[] Passes => _passes;
 
-	private void EnsureHistoryTexture(IEffectTexture src)
-	{
-		var d = src.Texture.Description;
+	/// <summary>
+	/// Returns the current history if it fits the source, otherwise a new one that the caller must
+	/// adopt or dispose. No field is changed here, so a failure leaves the current history intact.
+	/// </summary>
+	private (Texture2D Texture, ShaderResourceView Srv, bool IsNew) GetOrCreateHistory(Texture2DDescription d)
+	{
 		// An existing history is reused only when width, height and format all match; for example,
 		// 1920x1080 input followed by 1280x720 rebuilds it, and the first frame at the new size
 		// runs with HistoryValid = 0.
@@ -303,13 +341,7 @@
 		    _historyTex.Description.Width == d.Width &&
 		    _historyTex.Description.Height == d.Height &&
 		    _historyTex.Description.Format == d.Format)
-			return;
-
-		_historySrv?.Dispose();
-		_historyTex?.Dispose();
-		_historySrv = null!;
-		_historyTex = null!;
-		_hasHistory = false;
+			return (_historyTex, _historySrv, false);
 
 		var desc = new Texture2DDescription
 		{
@@ -325,8 +357,21 @@
 			OptionFlags = ResourceOptionFlags.None
 		};
 
-		_historyTex = new Texture2D(_device.Value, desc);
-		_historySrv = new ShaderResourceView(_device.Value, _historyTex);
+		Texture2D? texture = null;
+		try
+		{
+			texture = new Texture2D(_device.Value, desc);
+			var srv = new ShaderResourceView(_device.Value, texture);
+			return (texture, srv, true);
+		}
+		catch (Exception ex)
+		{
+			// Logged and rethrown as is, so callers still see the original graphics error.
+			var failedPart = texture == null ? "texture" : "texture view";
+			Log.Video.Error($"TemporalDenoiseTdn1: Cannot create the {desc.Width}x{desc.Height} {desc.Format} history {failedPart}: {ex.Message}");
+			texture?.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -419,14 +464,18 @@
 			bool historyValid,
 			uint frameIndex)
 		{
+			// The views are fetched before any field changes, so that a failure here or in the
+			// vertex system below leaves the pass with its previous configuration.
+			var psResources = new[] { src.ShaderResource, historySrv };
+			var rtv = new[] { dst.RenderTarget };
+
 			// The vertex system depends on frame size, so it is rebuilt only when the size
-			// changes. Clearing the field first keeps a disposed object out of it if the new
-			// constructor throws.
+			// changes. The old one is disposed only once its replacement exists.
 			if (_vs == null || _vs.Size != size)
 			{
+				var newVs = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size, flip: false, mirror: false);
 				_vs?.Dispose();
-				_vs = null;
-				_vs = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size, flip: false, mirror: false);
+				_vs = newVs;
 			}
 
 			var envParams = _env.Value;
@@ -438,8 +487,8 @@
 			envParams.FrameIndex = frameIndex;
 			_env.Value = envParams;
 
-			_psResources = new[] { src.ShaderResource, historySrv };
-			_rtv = new[] { dst.RenderTarget };
+			_psResources = psResources;
+			_rtv = rtv;
 
 			var pixelFormat = src.Texture.Description.Format switch
 			{
